The reward ack handler keeps its gold, carat and normal stamina bookkeeping in pieces. Update has three near-identical summing blocks, three separate booleans and the same three checks repeated in several reward cases. The battle-scene check passes those booleans around by reference. Anyone adjusting how one currency is counted or animated has to find every copy, and a missed one would show a gain twice or not at all. Please bring the totals, the decision whether each is still animated, and the final animation together in one place. Players must see exactly what they see today for every reward type.

Update currently works out three totals, one each for gold, carat and normal stamina. Each total has its own FindAll over the same reward list and its own loop adding p_add_count. The three blocks differ only in the reward type they match and in the variable they fill. Right after them come three booleans, all starting true, which decide whether a total reaches the matching SetPlayerStatus call. So six loose locals describe one idea: what this delivery gained, and which parts of it are still to be animated.

The cost shows up in the cases that consume those locals. The shared Normal, Outpost and Adventure case clears all three booleans behind three positive-total checks. The currency-only branch of MinimapEvent does it again, and UseTimeLeap does it a third time without braces. RegionReward does the gold part only. The battle-scene check then takes the three booleans as ref parameters, passes them by ref to a second method, and that one clears them in a switch on fcE_REWARD_TYPE. The last six lines finally join each total to its boolean.

Nothing here gives a wrong result as far as these lines go. The weakness is that a rule about one currency lives in too many places. If someone adds a case that shows its own currency effect and forgets the carat check, carat appears both in that effect and in the player status. The compiler says nothing, because each boolean is valid on its own.

I want one small object that owns the totals and the booleans. A private nested class called WealthGain fits: it is built from the reward list, exposes the three totals read-only, and offers Skip for one currency, SkipAll for the three together, and Play for the final calls. The booleans become private to it, so a case can only turn an animation off. That matches how the present code treats them, since they start true and are only ever assigned false.

The positive-total checks in front of each assignment turn out to be redundant. A boolean is only read in the last six lines, and there it is already joined to the same test, total greater than zero. If the total is zero or negative, the call does not happen whatever the boolean says. If it is positive, the present check passes and the boolean is cleared. So SkipAll can clear all three without asking for the totals, and the outcome is the same.

A concrete list makes that clear. Take a Normal reward with gold entries of 100 and 50 and a carat entry of -20. Today the gold sum is 150 and the carat sum is -20. The gold boolean is cleared and the carat boolean stays true, yet neither call is made: gold is stopped by its boolean, carat by its total. With the new class p_gold is 150 and p_carat is -20, SkipAll clears every boolean, and Play again calls nothing. The carat boolean ends up with a different value, but nothing can observe it.

Now take the same list under a type whose case leaves the booleans alone, such as All, outside the battle scene. Today SetPlayerStatus_AddGold receives 150, and carat is not passed on. Under the new code nothing calls Skip, so Play sends 150 to SetPlayerStatus_AddGold and leaves carat out because -20 is not positive. If stamina were also positive, gold would still go first, then carat, then stamina, because Play keeps that order.

For the summing itself I prefer one pass over the list with an if and else-if chain on rewardType. Three FindAll calls build three temporary lists only to add up a number. The three types compared are distinct currencies, so an entry can match only one branch, and the sums are the same as with separate filters. An empty list gives three zeros, just as the present loops do.

MinimapEvent holds one more copy of the same knowledge. It filters for entries that are neither gold, carat nor normal stamina, and then asks only whether the count is above zero. That is the final else of the summing chain, so the constructor can record it as p_has_other_reward. The list popup branch is then chosen under the same condition as today, including the empty list, which still goes to the currency branch. A currency entry with a zero count is still a currency, so it does not set the property either.

In that currency branch the effect object must keep receiving _int_param and the three totals in the same order: gold, carat, stamina. The totals have to be read even though the animations are skipped, and for that reason SkipAll only touches the booleans and never zeroes a total. Zeroing would look tidy, but it would make correctness depend on whether a case reads before or after it skips.

The battle-scene methods get simpler as well. Since WealthGain is a reference type, passing it once is enough and the three ref parameters go away. The switch on fcE_REWARD_TYPE moves into Skip, which ignores every other type just as the present switch does, so the loop simply hands each _rewardType over. Skipping the same currency twice is harmless. RegionReward can use the same Skip with fcE_REWARD_TYPE.Gold, which keeps carat and stamina animated there.

I considered two other shapes. Keeping the locals and adding a helper with three ref parameters would shorten the cases, but it would leave six variables to keep in step. A dictionary keyed by reward type would be more general, yet the totals are matched on RewardType while the battle group is matched on fcE_REWARD_TYPE, so it would need a mapping between the two, and the final calls are three differently named methods anyway. Three named fields are plainer and fit the code.

From outside, nothing changes. The packet handler creates this message with the parameterless constructor, and that constructor is left alone, as are SetData and the signature of Update. The two battle-scene methods whose parameters change are private, and the new class is private too. No packet field is touched.

A test should pin the observable calls. Gold of 100 and 50 under a type that skips nothing should give one AddGold of 150. The same list under Normal or UseTimeLeap should give none, and under RegionReward gold should be absent while a positive carat total is still passed on. For MinimapEvent, currencies only should send the three totals to the effect, and one extra non-currency entry should choose the list popup instead. In the battle scene, a reward group containing gold should suppress gold alone. Those expectations hold for the present code as well, so they can be written first and kept unchanged.

@@ -22,6 +22,98 @@
     /// </summary>
     int _contents_reward_type;
 
+    /// <summary>
+    /// What one reward delivery gains in gold, carat and normal stamina, and which of the three may
+    /// still be animated. Every currency starts out animated; it can be skipped but never restored.
+    /// </summary>
+    private class WealthGain
+    {
+        public int p_gold { get; private set; }
+        public int p_carat { get; private set; }
+        public int p_stamina { get; private set; }
+
+        /// <summary>
+        /// True when at least one entry is none of the three currencies.
+        /// </summary>
+        public bool p_has_other_reward { get; private set; }
+
+        bool _apply_gold = true;
+        bool _apply_carat = true;
+        bool _apply_stamina = true;
+
+        /// <summary>
+        /// Each total sums p_add_count over matching entries: gold entries of 100 and 50 give 150.
+        /// A negative delta queued by an add reply lowers the sum.
+        /// </summary>
+        public WealthGain( List<fcUI_RewardInfo> lst )
+        {
+            for( int i=0; i<lst.Count; i++ )
+            {
+                if( lst[ i ].rewardType == fcUI_Define.UI_RewardListPopup.RewardType.Gold )
+                {
+                    p_gold += lst[ i ].p_add_count;
+                }
+                else if( lst[ i ].rewardType == fcUI_Define.UI_RewardListPopup.RewardType.Carat )
+                {
+                    p_carat += lst[ i ].p_add_count;
+                }
+                else if( lst[ i ].rewardType == fcUI_Define.UI_RewardListPopup.RewardType.NormalStamina )
+                {
+                    p_stamina += lst[ i ].p_add_count;
+                }
+                else
+                {
+                    p_has_other_reward = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns off the animation of one currency. Types other than gold, carat and normal stamina
+        /// are ignored, and the totals stay readable.
+        /// </summary>
+        public void Skip( fcE_REWARD_TYPE type )
+        {
+            switch( type )
+            {
+                case fcE_REWARD_TYPE.Gold:
+                    _apply_gold = false;
+                    break;
+
+                case fcE_REWARD_TYPE.Carat:
+                    _apply_carat = false;
+                    break;
+
+                case fcE_REWARD_TYPE.Stamina_Normal:
+                    _apply_stamina = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// For rewards whose currencies are presented somewhere other than the player status.
+        /// </summary>
+        public void SkipAll()
+        {
+            _apply_gold = false;
+            _apply_carat = false;
+            _apply_stamina = false;
+        }
+
+        /// <summary>
+        /// Animates every positive total that was not skipped, in the order gold, carat, stamina.
+        /// </summary>
+        public void Play()
+        {
+            if( p_gold > 0 && _apply_gold )
+                fcSingleton<fcUIManager>.Instance.SetPlayerStatus_AddGold( p_gold );
+            if( p_carat > 0 && _apply_carat )
+                fcSingleton<fcUIManager>.Instance.SetPlayerStatus_AddCarat( p_carat );
+            if( p_stamina > 0 && _apply_stamina )
+                fcSingleton<fcUIManager>.Instance.SetPlayerStatus_AddStamina( p_stamina );
+        }
+    }
+
     public alnoDex_Packet_RewardAck()
     {
 
@@ -45,7 +137,7 @@
     /// these entries, then passes it to CheckRewardListWealthAnimation to turn off the flag of each
     /// currency that group contains. Flags are only ever cleared here, never set.
     /// </summary>
-    private void CheckRecieveWealthAnimationByBattleResult( List<fcUI_RewardInfo> lst, ref bool applygold, ref bool applycarat, ref bool applyStamina )
+    private void CheckRecieveWealthAnimationByBattleResult( List<fcUI_RewardInfo> lst, WealthGain wealth )
     {
         if( fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType != fcE_GAME_SCENE_TYPE.BattleScene )
         {
@@ -85,7 +177,7 @@
 
         // 현재 씬이 전투 씬인 경우
         // 전투 리워드와 타입이 같은 보상의 경우 애니메이션을 출력하지 않는다.
-        CheckRewardListWealthAnimation( reward_group_key, ref applygold, ref applycarat, ref applyStamina );
+        CheckRewardListWealthAnimation( reward_group_key, wealth );
     }
 
     /// <summary>
@@ -93,7 +185,7 @@
     /// reward group. A zero or negative key, or a null group list, leaves every flag as it was;
     /// other reward types are ignored.
     /// </summary>
-    private void CheckRewardListWealthAnimation( int rewardGroupKey, ref bool applygold, ref bool applycarat, ref bool applyStamina )
+    private void CheckRewardListWealthAnimation( int rewardGroupKey, WealthGain wealth )
     {
         if( rewardGroupKey > 0 )
         {
@@ -106,20 +198,7 @@
             // A currency listed several times just clears the same flag again.
             for( int j=0; j<reward_list.Count; j++ )
             {
-                switch( reward_list[ j ]._rewardType )
-                {
-                    case fcE_REWARD_TYPE.Gold:
-                        applygold = false;
-                        break;
-
-                    case fcE_REWARD_TYPE.Carat:
-                        applycarat = false;
-                        break;
-
-                    case fcE_REWARD_TYPE.Stamina_Normal:
-                        applyStamina = false;
-                        break;
-                }
+                wealth.Skip( reward_list[ j ]._rewardType );
             }
         }
     }
@@ -138,47 +217,10 @@
         if (content_reward_info == null)
             return false;
 
-        // Each total sums p_add_count over matching entries: gold entries of 100 and 50 give 150.
-        // A negative delta queued by an add reply lowers the sum, and only positive totals are
-        // animated at the end.
-        int goldSumCount = 0;
-        List<fcUI_RewardInfo> goldRewardLst = content_reward_info._reward_info_list.FindAll(item =>
-        {
-            return item.rewardType == fcUI_Define.UI_RewardListPopup.RewardType.Gold;
-        });
-
-        for( int i=0; i<goldRewardLst.Count; i++ )
-        {
-            goldSumCount += goldRewardLst[ i ].p_add_count;
-        }
-
-        int caratSumCount = 0;
-		List<fcUI_RewardInfo> caratRewardLst =  content_reward_info._reward_info_list.FindAll(item =>
-		{
-			return item.rewardType == fcUI_Define.UI_RewardListPopup.RewardType.Carat;
-		});
-
-        for( int i=0; i<caratRewardLst.Count; i++ )
-        {
-            caratSumCount += caratRewardLst[ i ].p_add_count;
-        }
-
-        int staminaSumCount = 0;
-		List<fcUI_RewardInfo> staminaRewardLst =  content_reward_info._reward_info_list.FindAll(item =>
-		{ 
-			return item.rewardType == fcUI_Define.UI_RewardListPopup.RewardType.NormalStamina; 
-		});
-
-        for( int i=0; i<staminaRewardLst.Count; i++ )
-        {
-            staminaSumCount += staminaRewardLst[ i ].p_add_count;
-        }
-
-        // All three flags start true. Cases below and the battle-scene check can only switch them
-        // off, and a cleared flag skips the matching SetPlayerStatus call at the end.
-        bool ApplyGoldWealthAni = true;
-        bool ApplyCaratWealthAni = true;
-        bool ApplyStaminaWealthAni = true;
+        // Holds the three currency totals and whether each is still to be animated. Cases below and
+        // the battle-scene check can only skip a currency, which leaves out the matching
+        // SetPlayerStatus call at the end.
+        WealthGain wealth = new WealthGain( content_reward_info._reward_info_list );
 
         switch (contents_reward_type)
         {
@@ -255,20 +297,7 @@
             case ContentsRewardType.Adventure:
                 // For Normal, Outpost and Adventure, a currency with a positive total never
                 // reaches the gain calls, whatever the scene.
-                if( goldSumCount > 0 )
-                {
-                    ApplyGoldWealthAni = false;
-                }
-
-                if( caratSumCount > 0 )
-                {
-                    ApplyCaratWealthAni = false;
-                }
-
-                if( staminaSumCount > 0 )
-                {
-                    ApplyStaminaWealthAni = false;
-                }
+                wealth.SkipAll();
                 break;
             case ContentsRewardType.EquipmentBreak:
                 // Break rewards only message their own NPC slide. The main-scene refresh at the
@@ -290,10 +319,7 @@
             case ContentsRewardType.RegionReward:
                 // The mission reward popup receives the whole entry. Only gold loses its gain
                 // animation here; carat and stamina totals are still animated.
-                if( goldSumCount > 0 )
-                {
-                    ApplyGoldWealthAni = false;
-                }
+                wealth.Skip( fcE_REWARD_TYPE.Gold );
                 fcSingleton<fcUIManager>.Instance.ShowMissionRewardPopup(content_reward_info);
                 break;
             case ContentsRewardType.PlayerLevelUp:
@@ -437,14 +463,7 @@
             case ContentsRewardType.MinimapEvent:
                 // Any entry that is not gold, carat or normal stamina sends the whole reward,
                 // currencies included, to the list popup.
-                List<fcUI_RewardInfo> eventRewardLst = content_reward_info._reward_info_list.FindAll(item =>
-                {
-                    return item.rewardType != fcUI_Define.UI_RewardListPopup.RewardType.Gold &&
-                        item.rewardType != fcUI_Define.UI_RewardListPopup.RewardType.Carat &&
-                            item.rewardType != fcUI_Define.UI_RewardListPopup.RewardType.NormalStamina;
-                });
-
-                if (eventRewardLst.Count > 0)
+                if (wealth.p_has_other_reward)
                 {
                     // 재화가 아닌 타입이 존재할 경우
                     fcSingleton<fcUIManager>.Instance.ShowRewardListPopup(contents_reward_type);
@@ -453,26 +472,13 @@
                 {
                     // 재화의 경우
                     fcSyncSendInfo_MinimapRewardEffect syncSendInfo =
-                        new fcSyncSendInfo_MinimapRewardEffect(content_reward_info._int_param, goldSumCount, caratSumCount, staminaSumCount);
+                        new fcSyncSendInfo_MinimapRewardEffect(content_reward_info._int_param, wealth.p_gold, wealth.p_carat, wealth.p_stamina);
                     // With only currencies, the minimap effect gets the three totals and
                     // _int_param. Each currency with a positive total then loses its gain call, so
                     // the amount appears through the effect and not also in the player status.
                     fcSyncSendInfoExtend.Notify(syncSendInfo);
 
-                    if (goldSumCount > 0)
-                    {
-                        ApplyGoldWealthAni = false;
-                    }
-
-                    if (caratSumCount > 0)
-                    {
-                        ApplyCaratWealthAni = false;
-                    }
-
-                    if (staminaSumCount > 0)
-                    {
-                        ApplyStaminaWealthAni = false;
-                    }
+                    wealth.SkipAll();
                 }
 
                 break;
@@ -608,14 +614,7 @@
             {
                 // As with minimap currencies, time-leap totals skip the gain calls for any
                 // positive amount; the time-leap popup gets message 1 instead.
-                if (goldSumCount > 0)
-                    ApplyGoldWealthAni = false;
-
-                if (caratSumCount > 0)
-                    ApplyCaratWealthAni = false;
-
-                if (staminaSumCount > 0)
-                    ApplyStaminaWealthAni = false;
+                wealth.SkipAll();
 
                 fcUIManager.SendUIMessage(fcE_UI_Type.Popup_TimeLeap, 1);
             }
@@ -627,17 +626,12 @@
 
         // Runs for every contents type after the switch; outside the battle scene it changes
         // nothing.
-        CheckRecieveWealthAnimationByBattleResult(content_reward_info._reward_info_list, ref ApplyGoldWealthAni, ref ApplyCaratWealthAni, ref ApplyStaminaWealthAni);
-
-        // A total is passed on only if it is positive and its flag survived both the switch and
+        CheckRecieveWealthAnimationByBattleResult(content_reward_info._reward_info_list, wealth);
+
+        // A total is passed on only if it is positive and was skipped neither by the switch nor by
         // the battle check. In the main scene, a 150 gold total from a Guild reward is animated,
         // while the same total from a Normal reward is not.
-        if (goldSumCount > 0 && ApplyGoldWealthAni)
-            fcSingleton<fcUIManager>.Instance.SetPlayerStatus_AddGold(goldSumCount);
-        if (caratSumCount > 0 && ApplyCaratWealthAni)
-            fcSingleton<fcUIManager>.Instance.SetPlayerStatus_AddCarat(caratSumCount);
-        if (staminaSumCount > 0 && ApplyStaminaWealthAni)
-            fcSingleton<fcUIManager>.Instance.SetPlayerStatus_AddStamina(staminaSumCount);
+        wealth.Play();
 
         // In the main scene, the company slot panel is updated and each listed slide that is open
         // gets its refresh message. The generic NPC panel message goes out for every type except
